The e-book reader table is fixed when the program starts. A user whose reader app is not among the five built-in ones, or who keeps books in another folder on the device, cannot be served without changing this class. Let other code add its own readers at run time, with a name, a device folder and a text encoding, and have them listed and selectable like the built-in ones. A saved choice of such a reader must survive a restart even though the reader is added after settings are read. Built-in ids and the default must stay as they are.

The constructor is the only place that fills `mReaders`. It makes five `Add` calls with keys 0 to 4, each with a name resource, a folder on the device and an encoding. The field is private, and `GetEBookReaders` hands out a new list, so a caller that appends to that list changes only its own copy. A reader app outside the five therefore has no way into the table, and neither does a different folder for one of the existing apps.

Adding a sixth or seventh `Add` call would help one app at a time and would still hard-code the folder. What is missing is a way for calling code to supply the same four values the constructor supplies. I therefore want one public method, `Register`, that takes an id, a name, a path and an encoding, puts the reader into the same table and returns it. Everything that reads `mReaders` then treats it like a built-in reader.

The harder part is the saved choice. The constructor reads the setting, parses it, and requires `Contains` to accept the id before using it. The instance is created when the type initializes, so no caller can register anything before that check runs. With a bare add method, a saved custom reader would always be unknown at that moment, the current reader would become key 0, and the user's choice would be forgotten in every new session.

I solve this by remembering the id that could not be resolved. If the setting parses as an integer but is not in the table, the constructor still selects key 0, and it also stores the number in `mPendingReaderId`. When `Register` later receives exactly that id, it makes the new reader current. The alternative is to ask callers to reread the setting after registering, but that would spread the restore logic over every caller, while the constructor already owns it.

Take the saved value "120". Today `int.TryParse` succeeds, `Contains(120)` is false, and the current reader is the one under key 0 for the rest of the session. With the new lines the constructor gives the same reader at first and keeps 120 as pending. A call to `Register` with id 120 then adds the reader, finds that the pending id matches, and sets `CurrentReader` to it. The saved value "3" behaves the same before and after: key 3 is found at once and nothing is pending.

Values that cannot name a reader keep their fallback. "abc" fails to parse, so key 0 is current and `mPendingReaderId` stays null. "7" parses and is unknown, so key 0 is current and 7 is remembered, but that has no effect because `Register` refuses ids that low. The existing comment, which says that both "7" and "abc" select key 0, therefore stays true. Selecting key 0 first and then overriding it also lets me write the fallback once instead of in two branches.

The id has to come from the caller. If the class handed out the next free number, the result would depend on registration order, and a saved 120 could mean a different reader in the next session. Caller-chosen ids need a boundary, though, because a future built-in reader must not collide with an id that somebody has already saved. I reserve everything below 100 through `FIRST_CUSTOM_READER_ID`, which leaves plenty of room after key 4 and excludes negative ids as well. The constant is public because callers need it to choose an id.

When the id is below that limit or already taken, `Register` returns null and leaves the table as it was. Overwriting an existing entry would be worse, because the current reader could then be an object that is no longer in the table. The name, path and encoding go to the `EBookReader` constructor unchecked, just as the built-in values do. The built-in folders all end in a slash and other code probably appends file names to them, so the method's comment asks callers for the same form.

An explicit choice must win over the remembered one. Suppose 120 is pending, the user picks the reader under key 2, and only then does some module register 120. Switching at that point would undo what the user has just done. The `CurrentReader` setter therefore clears `mPendingReaderId`, and the constructor stores the pending id only after its own assignment has gone through the setter. The setter still does not save anything, so whoever writes the setting today keeps that duty. I still have to check that this code writes the reader's id as a plain number, but the constructor's parsing suggests it does.

The list order also deserves care. The present comment promises only the dictionary's enumeration order, which `Dictionary` leaves unspecified. Once several modules can register readers, the position of an entry should not depend on which module ran first. `SortedDictionary` lives in the same namespace, supports the calls made here, and enumerates by key. The built-in readers come out as 0 to 4, followed by the custom ones in ascending id order. The difference in lookup cost is irrelevant for a table of this size.

Both kinds of reader go through one private helper, `AddReader`, which uses a single `id` argument for the key and for the `EBookReader`. The constructor now writes each number twice, and a comment has to state that the two agree. With the helper they cannot differ, and the comment moves there. I leave removal out: it would raise the question of what happens to a current reader that disappears, and nothing in this need depends on it. The table does become mutable after construction and has no lock, so registration belongs in startup code, before other threads use the instance and before anyone reads `CurrentReader` and keeps the result.

Tests should pin down the restore path first: with "120" saved, the current reader is key 0 until 120 is registered, and then it is the returned object. The same setup with `CurrentReader` assigned in between must keep the assigned reader. Registering id 3, id 99 or 120 a second time must return null and leave the list unchanged. Registering 130 before 120 must still list 120 first, after the five built-in readers. Because the instance is a singleton built at type initialization, such tests need the setting in place before the class is first touched.

@@ -1,8 +1,8 @@
 /*
- * Keeps a fixed table of five e-book readers keyed by id and tracks which one is current. The
- * single instance is created when the type initializes, and its constructor restores the current
- * reader from user settings. Callers look readers up by id, test ids with Contains, or take a list
- * of all of them.
+ * Keeps a table of e-book readers keyed by id and tracks which one is current. Five readers are
+ * built in, and callers can add others with Register. The single instance is created when the type
+ * initializes, and its constructor restores the current reader from user settings. Callers look
+ * readers up by id, test ids with Contains, or take a list of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +19,43 @@
         /// </summary>
         public const string DEFAULT_READER = "0";
 
-        private Dictionary<int, EBookReader> mReaders;
+        /// <summary>
+        /// Lowest id that Register accepts. The ids below it are reserved for built-in readers.
+        /// </summary>
+        public const int FIRST_CUSTOM_READER_ID = 100;
+
+        private SortedDictionary<int, EBookReader> mReaders;
         private EBookReader mCurrentReader = null;
+        // Saved id that was not in the table when the settings were read, or null if there is none.
+        private int? mPendingReaderId = null;
 
         private static EBookReaderCollection mInstance = new EBookReaderCollection();
 
         private EBookReaderCollection()
         {
-            mReaders = new Dictionary<int, EBookReader>();
-            // The id passed to each EBookReader equals its dictionary key, so reader.id can be
-            // used with the indexer and Contains.
-            mReaders.Add(0, new EBookReader(0, ResourcesCoreUtils.IReader, @"/sdcard/iReader/", System.Text.Encoding.UTF8));
-            mReaders.Add(1, new EBookReader(1, ResourcesCoreUtils.BaiYue, @"/sdcard/byread/", System.Text.Encoding.UTF8));
-            mReaders.Add(2, new EBookReader(2, ResourcesCoreUtils.XiongMao, @"/sdcard/91PandaReader/", System.Text.Encoding.UTF8));
-            mReaders.Add(3, new EBookReader(3, ResourcesCoreUtils.ZhangShang, @"/sdcard/mbook/", System.Text.Encoding.UTF8));
-            mReaders.Add(4, new EBookReader(4, ResourcesCoreUtils.KaiJuan, @"/sdcard/kingreader/bookshelf/", System.Text.Encoding.UTF8));
+            mReaders = new SortedDictionary<int, EBookReader>();
+            AddReader(0, ResourcesCoreUtils.IReader, @"/sdcard/iReader/", System.Text.Encoding.UTF8);
+            AddReader(1, ResourcesCoreUtils.BaiYue, @"/sdcard/byread/", System.Text.Encoding.UTF8);
+            AddReader(2, ResourcesCoreUtils.XiongMao, @"/sdcard/91PandaReader/", System.Text.Encoding.UTF8);
+            AddReader(3, ResourcesCoreUtils.ZhangShang, @"/sdcard/mbook/", System.Text.Encoding.UTF8);
+            AddReader(4, ResourcesCoreUtils.KaiJuan, @"/sdcard/kingreader/bookshelf/", System.Text.Encoding.UTF8);
 
             // Any saved value that is empty, not an integer or not a known id falls back to id 0.
             // For example, "3" selects the reader under key 3, while "7" or "abc" selects key 0.
             string readerId = UserSettings.GetKeyValue(UserSettings.Type.EBook_CurrentReader);
             int mReaderId = 0;
-            if (!String.IsNullOrEmpty(readerId) && int.TryParse(readerId, out mReaderId) && this.Contains(mReaderId))
+            CurrentReader = mReaders[0];
+            if (!String.IsNullOrEmpty(readerId) && int.TryParse(readerId, out mReaderId))
             {
-                CurrentReader = mReaders[mReaderId];
-            }
-            else
-            {
-                CurrentReader = mReaders[0];
+                if (this.Contains(mReaderId))
+                {
+                    CurrentReader = mReaders[mReaderId];
+                }
+                else
+                {
+                    // The id may belong to a reader that is registered later.
+                    mPendingReaderId = mReaderId;
+                }
             }
         }
 
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field; nothing here writes the choice back to user
+        /// The setter also drops a saved id that is still waiting for its reader, so a later
+        /// Register call does not override the choice. Nothing here writes the choice back to user
         /// settings.
         /// </summary>
         public EBookReader CurrentReader
@@ -93,6 +104,7 @@
             set
             {
                 mCurrentReader = value;
+                mPendingReaderId = null;
             }
         }
 
@@ -102,14 +114,44 @@
         }
 
         /// <summary>
-        /// Returns a new list, so changing it leaves the table untouched. Items follow the
-        /// dictionary's enumeration order.
+        /// Returns a new list, so changing it leaves the table untouched. Items are in ascending
+        /// id order.
         /// </summary>
         public List<EBookReader> GetEBookReaders()
         {
             return new List<EBookReader>(mReaders.Values);
         }
 
+        /// <summary>
+        /// Adds a reader and returns it, or returns null if the id is below FIRST_CUSTOM_READER_ID
+        /// or already taken. The path is a device folder with a trailing slash. Use the same id in
+        /// every session: if it is the saved id that was unknown at startup, and no other reader
+        /// has been chosen since, the new reader becomes the current one.
+        /// </summary>
+        public EBookReader Register(int id, string name, string path, System.Text.Encoding encoding)
+        {
+            if (id < FIRST_CUSTOM_READER_ID || this.Contains(id))
+            {
+                return null;
+            }
+
+            EBookReader reader = AddReader(id, name, path, encoding);
+            if (mPendingReaderId == id)
+            {
+                CurrentReader = reader;
+            }
+            return reader;
+        }
+
+        private EBookReader AddReader(int id, string name, string path, System.Text.Encoding encoding)
+        {
+            // The id passed to each EBookReader equals its dictionary key, so reader.id can be
+            // used with the indexer and Contains.
+            EBookReader reader = new EBookReader(id, name, path, encoding);
+            mReaders.Add(id, reader);
+            return reader;
+        }
+
 
     }
 }
